Importing a trace file always copies its comments into the document. There is no way to bring in only the routes and sample data. This matters, for example, when a file is merged into a document that already carries its own annotations. Callers should be able to opt out of comment import. Existing calls must keep importing comments exactly as they do now.

Today the public entry points, ChangeDomain and ClearAssistant, pass the document, stream, progress, CRC data and insert index through to Import. Import ends with a loop over PptComments. Each comment whose SampleNum + 1 falls inside PptSampleTimes is handed to document.Entities.Comments.ClearAssistant with the matching timestamp. Nothing in that chain lets a caller say "sample data only". Whenever hosts and routes are imported, every comment in range is pushed into the document too, whether the caller wants annotations or not.

I want a boolean option, importComments, that defaults to true. I will thread it through ChangeDomain, ClearAssistant and the private Import, and wrap the final comment loop in a check on it. Because the parameter is optional and placed after insertIndex, every existing call still compiles and still imports comments. Callers using named or positional arguments for insertIndex are unaffected. Assemblies built against the old signatures would need a rebuild, but source stays compatible.

I deliberately leave parsing alone. One option would be to skip ReadComments in Parse when comments are not wanted, but the comment section is part of the stream layout that Parse consumes. Parse also uses PptHosts and PptSampleTimes after ReadComments, so not reading it changes nothing useful and risks misalignment for future sections. PptComments and PptCommentCount therefore still get filled. Only the merge into the document is skipped. I also keep the option on the public methods rather than on a settable property, because the instance is private and created fresh inside ClearAssistant, so callers cannot reach it.

Take as an example a file whose PptSampleTimes has 11 entries and three comments with SampleNum 0, 5 and -2. Under the present lines, the first two map to indexes 1 and 6 and are added, and the third maps to -1 and is dropped. With importComments left at its default, exactly the same two comments are added. With importComments set to false, none are added. Hosts, routes, sample sets, the target host, progress reporting and the CRC check all behave as before, because the new check sits after all of that work.

A test should pin down that calling ClearAssistant without the new argument still produces the same comments in the document. Passing false should leave the document's comment collection untouched while the sample sets are still stored. The ChangeDomain doc comment gains a sentence about the option. Cancellation needs nothing new, because the comment loop never checked the token and skipping it only shortens the work.

@@ -399,20 +399,21 @@
 
         /// <summary>
         /// Runs the import on a thread-pool task, and any exception it throws surfaces through the
-        /// returned task.
-        /// </summary>
-        public static Task ChangeDomain(ComponentConverter document, Stream stream, Seldevel.Model.ProgressInfo progress, string crcData, int insertIndex = -1)
-        {
-            return Task.Run(() => { StoreDictionary.ClearAssistant(document, stream, progress, crcData, insertIndex); });
-        }
-
-        public static void ClearAssistant(ComponentConverter document, Stream stream, Seldevel.Model.ProgressInfo progress, string crcData, int insertIndex = -1)
+        /// returned task. When importComments is false the file's comments are still parsed but
+        /// are not added to the document.
+        /// </summary>
+        public static Task ChangeDomain(ComponentConverter document, Stream stream, Seldevel.Model.ProgressInfo progress, string crcData, int insertIndex = -1, bool importComments = true)
+        {
+            return Task.Run(() => { StoreDictionary.ClearAssistant(document, stream, progress, crcData, insertIndex, importComments); });
+        }
+
+        public static void ClearAssistant(ComponentConverter document, Stream stream, Seldevel.Model.ProgressInfo progress, string crcData, int insertIndex = -1, bool importComments = true)
         {
             StoreDictionary stds = new StoreDictionary();
-            stds.Import(document, stream, progress, crcData, insertIndex);
-        }
-
-        private void Import(ComponentConverter document, Stream stream, Seldevel.Model.ProgressInfo progress, string crcData, int insertIndex = -1)
+            stds.Import(document, stream, progress, crcData, insertIndex, importComments);
+        }
+
+        private void Import(ComponentConverter document, Stream stream, Seldevel.Model.ProgressInfo progress, string crcData, int insertIndex = -1, bool importComments = true)
         {
             // Parse must run first: every later step reads what it fills in, and it has already
             // closed the stream.
@@ -615,15 +616,20 @@
                 }
             }
 
-            foreach (StreamOptions c in PptComments)
-            {
-                // A comment's sample number maps to index SampleNum + 1 because of the leading
-                // entry, and numbers falling outside the list, such as -2, are dropped.
-                if ((c.SampleNum + 1) >= 0 && (c.SampleNum + 1) < PptSampleTimes.Count)
+            // Comments were parsed with the rest of the file, since their section is part of the
+            // stream layout, but they reach the document only when the caller asks for them.
+            if (importComments)
+            {
+                foreach (StreamOptions c in PptComments)
                 {
-                    DateTime timestamp = PptSampleTimes[c.SampleNum + 1];
-                    string comment = c.Comment;
-                    document.Entities.Comments.ClearAssistant(timestamp, comment);
+                    // A comment's sample number maps to index SampleNum + 1 because of the leading
+                    // entry, and numbers falling outside the list, such as -2, are dropped.
+                    if ((c.SampleNum + 1) >= 0 && (c.SampleNum + 1) < PptSampleTimes.Count)
+                    {
+                        DateTime timestamp = PptSampleTimes[c.SampleNum + 1];
+                        string comment = c.Comment;
+                        document.Entities.Comments.ClearAssistant(timestamp, comment);
+                    }
                 }
             }
         }
